The tag fine-tuning movement has no limit on how long it may try. If the vehicle never gets within the required radius of the tag, or never settles under 1 degree of heading error, the approach and rotate loops keep driving and asking for more ticks. Only losing sight of the tag ends them. Callers need a way to give each phase a maximum number of steps. When that budget runs out, the wheels should stop and the movement should end with a clear console message. By default nothing should change, so existing users keep today's behaviour.

Today `Get` runs two unbounded `while (true)` loops. The first drives toward the tag and leaves only through `break` once `dist < tagPrecision`. The second rotates in place and yields `false` when `streak == 10`. Each loop can also end through `yield break`, after five steps in a row with `currentID == -1`. There is no other exit. A vehicle that oscillates around the tag because of the acceleration limits can loop forever while the tag stays in view. So can one that cannot close the last centimetres, or one whose heading error keeps hovering just above a degree. The caller advances the coroutine once per tick and has no signal that it should give up.

I want an optional step budget for each phase: `maxApproachSteps` for the driving loop and `maxTurnSteps` for the rotate-in-place loop. Both are public float-free ints next to the other tuning fields, so they can be set the same way as `tagPrecision` or `maxWSpeed`. A value of 0 means unlimited, and that is the default. `new LessTagFinetuneKivaPose().Get()` then behaves exactly as before. The path that throws when `lesstag` is null runs before any loop, so it is not affected.

The phases get separate budgets rather than one shared total for a reason. The approach phase can take many more ticks than the final alignment, depending on how far away the tag starts. A single number would force the caller to size it for the worst approach and so leave the turn phase almost unbounded. Separate counters also match the existing structure. `enterRot` and `streak` are already reset when the second loop starts, and the step counter is reset in the same spot.

The counter is bumped at the very top of each loop body, before the `currentID == -1` check. A missed-tag step therefore uses up budget too: its `continue` jumps back to the top and counts again on the next advance. This is intended, because the budget limits ticks, not successful measurements. With a budget of N, up to N iterations run and issue their commands. On the next advance the counter reaches N + 1 and the loop gives up.

On giving up, the wheels must be stopped with `Comm.lrDriver.MoveCart(0, 0)`, the same call the rotate loop already uses on success. Otherwise the last command, for example a turn of up to `maxWSpeed`, would stay in effect after the coroutine ends. The message reuses the existing "Failed, ..." wording and names the budget that ran out. The exit is a `yield break`, like the missed-tag failure, so the caller sees `MoveNext` return false.

Take an example where `maxApproachSteps = 3` and the tag stays at a distance above `tagPrecision`. Under the present code the first loop sends a wheel command on every advance indefinitely. Under the new code the first three advances send commands as before. The fourth advance finds `steps = 4 > 3`, stops the wheels, prints "Failed, tag not reached within 3 steps" and ends the enumeration. Now take `maxTurnSteps = 50` with the error settling under 1 degree from step 5 onward. The streak reaches 10 at step 14, the budget is never hit, and the result is the same as today.

One edge needs a look. After the rotate loop yields `false` at `streak == 10`, it continues looping if the caller keeps advancing, because nothing breaks out there. The turn budget still counts those steps, so a caller that keeps advancing past success now eventually gets a stop and an end rather than endless rotation. I will note that in the field's doc comment. The header comment describing how the loops end also needs a sentence about the budgets so that it stays true.

A test should pin down three things. With both budgets at 0, the enumeration keeps going as long as a tag is seen. With `maxApproachSteps = 3` and a tag far away, `MoveNext` returns true three times and then false, and the last driver command is (0, 0). Missed-tag steps count against the budget: with `maxApproachSteps = 2` and no tag visible, the movement ends after the second missed step, before the five-miss limit.

@@ -5,7 +5,9 @@
  * coordinates until it is within tagPrecision, slowing with distance and with heading error. The
  * second loop rotates in place toward the tag's heading and, on the tenth step with under 1 degree
  * of error, stops the wheels and yields false. Both loops rate-limit their commands per step and
- * subtract a slow running average of the error.
+ * subtract a slow running average of the error. Each loop may also be given a step budget
+ * (maxApproachSteps, maxTurnSteps); when a budget runs out the wheels are stopped and the
+ * movement ends.
  */
 using ClumsyCore;
 using ClumsyCore.DTools;
@@ -58,6 +60,17 @@
         /// Clamp on the turn command, applied only in the rotate-in-place loop.
         /// </summary>
         public float maxWSpeed = 100;
+        /// <summary>
+        /// Largest number of steps the drive-toward-tag loop may take, counting steps without a
+        /// tag. When exceeded, the wheels are stopped and the movement ends. 0 means unlimited.
+        /// </summary>
+        public int maxApproachSteps = 0;
+        /// <summary>
+        /// Largest number of steps the rotate-in-place loop may take, counting steps without a
+        /// tag and steps after the turn was reported done. When exceeded, the wheels are stopped
+        /// and the movement ends. 0 means unlimited.
+        /// </summary>
+        public int maxTurnSteps = 0;
         //Using lesstag to locate; -> see cam
         public override IEnumerable<bool> Get()
         {
@@ -67,6 +80,7 @@
             LessTag.LessTagStat lstat = (LessTag.LessTagStat)lesstag.getStatus();
             DownCamera cam = Configuration.conf.layout.FindByName<DownCamera>(lesstag.camname);
             int fail = 0;
+            int steps = 0;
             double enterSpeed = 0;
 
             double lastTh = 0;
@@ -75,6 +89,13 @@
 
             while (true)
             {
+                steps++;
+                if (maxApproachSteps > 0 && steps > maxApproachSteps)
+                {
+                    Comm.lrDriver.MoveCart(0, 0);
+                    Console.WriteLine($"Failed, tag not reached within {maxApproachSteps} steps");
+                    yield break;
+                }
                 // A currentID of -1 is treated as "no tag seen" for this step.
                 if (lstat.currentID == -1)
                 {
@@ -131,8 +152,16 @@
             double lastDth = 0;
             int streak = 0;
             enterRot = 0;
+            steps = 0;
             while (true)
             {
+                steps++;
+                if (maxTurnSteps > 0 && steps > maxTurnSteps)
+                {
+                    Comm.lrDriver.MoveCart(0, 0);
+                    Console.WriteLine($"Failed, turn not finished within {maxTurnSteps} steps");
+                    yield break;
+                }
                 // As in the first loop, five steps in a row with no tag end the movement.
                 if (lstat.currentID == -1)
                 {
